The debug scene's activity log button only covers five hand-picked items: ball, yarn, bed, book and catchews_regular. Checking how cats react to the rest of the shop means editing the scene each time. The developer tools need a way to log activity for every toy and food item in one click.

BuildDebug makes two root buttons at y 850. ActivityLogButton starts LogActivityForItems on the TestingTools object with a fixed list of five names. TimingLogButton starts LogCatTimingStatsForAllItems. The timing log already covers all items, but the activity log covers only that sample. Toys holds 25 names and Food holds 7, so 27 of the 32 shop items never show up in the activity log.

I don't want to grow the literal list in the lambda. It would copy both arrays by hand and go stale whenever a toy or food is added. The file already treats Toys and Food as the source of truth for the shop grid, so the full list should come from them. I'll add a small static AllItems that copies Toys and then Food into one array with Array.CopyTo. The order matches the shop: index 0 is "ball" and index 31 is "water". It is a method rather than a static field so it cannot depend on the order in which static fields are initialised. I'll keep the existing five-item button unchanged, because a quick sampled run is still useful, and add a third button for the full run.

LogActivityForItems is called with five separate strings, so it probably takes a params string array, and passing a string[] of 32 names then binds directly. That still has to be checked against TestingTools. The new button sits at (0, 700), 500 by 120, so it spans 640 to 760. That is clear of the two buttons above, which span 790 to 910, and of DebugPlaceholder, whose top edge is at 500. Like the other two log buttons it gets a run-time listener, not a persistent one.

Today a click on ActivityLogButton logs five items. With the change, a click on the new button logs all 32: the 25 toys from "ball" to "paint", then the 7 foods from "tuna" to "water". A scene test should find FullActivityLogButton as a root with a Button, and should check that AllItems has length Toys.Length + Food.Length with the items in shop order.

@@ -32,6 +32,18 @@
 	/// Seven names in a grid of four columns, so the second row holds three.
 	/// </summary>
 	static readonly string[] Food = { "tuna", "doughnut_box", "icecream", "catchews_deluxe", "catchews_regular", "milk", "water" };
+
+	/// <summary>
+	/// Every shop item, the toys first and then the food, each in its shop order. It is built on
+	/// each call from Toys and Food, so a new item in either list is included with no change here.
+	/// </summary>
+	static string[] AllItems()
+	{
+		string[] all = new string[Toys.Length + Food.Length];
+		Toys.CopyTo(all, 0);
+		Food.CopyTo(all, Toys.Length);
+		return all;
+	}
 
 	/// <summary>
 	/// Program calls this before Host.LoadScene, so these three names are the ones a scene can be
@@ -332,6 +344,10 @@
 			tools.StartCoroutine(tools.LogActivityForItems("ball", "yarn", "bed", "book", "catchews_regular")));
 		MakeButton("TimingLogButton", null, 270, 850, 500, 120, null, null).onClick.AddListener(() =>
 			tools.StartCoroutine(tools.LogCatTimingStatsForAllItems()));
+		// The full activity log sits centred below the two, spanning 640 to 760, and logs every
+		// shop item rather than the five sampled by ActivityLogButton.
+		MakeButton("FullActivityLogButton", null, 0, 700, 500, 120, null, null).onClick.AddListener(() =>
+			tools.StartCoroutine(tools.LogActivityForItems(AllItems())));
 		GameObject placeholder = Picture("DebugPlaceholder", null, 0, 300, 400, 400).gameObject;
 		placeholder.AddComponent<Animator>();
 		// DebugPlaceholder gets the tester popup below; its click calls OnClick.
